OwnerId, SensitivityFactor and TransformPersistence only read the right memory in a 32-bit process. Each one squeezes the native address into an int and then adds a fixed distance that fits four-byte pointers. In a 64-bit process the upper half of the address is lost and the distances are too short, so these properties can return garbage or crash with an access violation. They should read the correct native fields at either pointer width. Results in a 32-bit process, the public signatures and the way SensitivityFactor is set must stay as they are.

The three property getters share one habit. They take Transient, cast it to int, add a literal and turn the sum back into a pointer. OwnerId adds 8, TransformPersistence adds 12 and SensitivityFactor adds 16. That is sound only while a pointer is four bytes wide, and nothing in these lines states or enforces that.

There are two separate faults in that expression. The first is the cast: in a 64-bit process the conversion to int keeps only the low 32 bits, so an object living above the 4 GB line yields an address that has nothing to do with it. The second is the literal: even if the address survived, 8, 12 and 16 describe a layout built from four-byte pointers. Curing the cast alone would turn a probable crash into a quiet misread, which is arguably worse, so both have to go together.

The literals themselves tell me how the layout scales. The native object most likely starts with a virtual table pointer and a reference counter, which take 4 + 4 bytes in a 32-bit build, and that is exactly where the owner sits. The owner and the transform persistence are then four bytes apart, as are the persistence and the factor, which fits two handles of one pointer each. In a 64-bit build the table pointer takes 8 bytes, the counter takes 4, and alignment pads it to 16 before the first handle. So the three fields sit at two, three and four pointer widths: 8, 12 and 16 in one case, 16, 24 and 32 in the other.

Take an object at 0x00007FF612345670 in a 64-bit process. Today OwnerId casts it to 0x12345670, adds 8 and hands 0x12345678 to the conversion, an address that probably is not even mapped. With the new lines it adds 16 to the full address and passes 0x00007FF612345680. For the same object SensitivityFactor goes from dereferencing 0x12345680 to dereferencing 0x00007FF612345690, which is 32 bytes into the object.

A low address shows why the distances matter on their own. With an object at 0x10000000 in a 64-bit process the cast loses nothing, yet TransformPersistence views 0x1000000C, which falls in the padding after the counter, and SensitivityFactor reads 0x10000010, the lower half of the owner handle. The new lines go to 0x10000018 and 0x10000020. In a 32-bit process an object at 0x00A41230 gives 0x00A41238, 0x00A4123C and 0x00A41240 for owner, persistence and factor, both before and after, so nothing moves for existing users.

I express the distances as static readonly fields computed from IntPtr.Size, because the width is only known at run time when an assembly is not tied to one platform. A const cannot hold that value, and conditional compilation would need a separate build per platform and would still be wrong under a neutral target. The address arithmetic goes into one small private method, NativeField, that adds the offset to a byte pointer. That keeps the full width and leaves no int cast for someone to copy into the next property.

The alternative I considered is a private struct with sequential layout that mirrors the native object, letting the runtime work out the padding. It is attractive, but it needs placeholder members for the table pointer and the counter that are never assigned, and it claims to describe more of the object than these getters use. Going through a native accessor, the way the SensitivityFactor setter uses Module1.bppz, would be the sturdiest route, but I know of no matching getter to call, and I will not assume one.

The setter stays untouched. It hands Transient itself to Module1.bppz without narrowing it or adding a distance, so it has neither fault. That does mean that in a 64-bit process the setter and the getter can disagree today: a value stored through the native call is read back from somewhere else. Once the getter uses the right distance, the two should meet at the same field.

Lifetime needs a moment's care, because NativeField returns a raw pointer that does not keep the wrapper alive. Each getter already finishes its conversion or dereference before GC.KeepAlive(this), and I keep that order, so the object cannot be finalized while the pointer is in use. I say so in the comment on the method, since a later caller could easily forget it. The method stays private, so classes deriving from this one, such as MeshVS_SensitiveMesh or Select3D_SensitiveFace, gain no new member to depend on and simply inherit the corrected properties.

The comments have to follow the code. The summary at the top gives 8, 12 and 16 as plain facts, and the remarks inside OwnerId and TransformPersistence repeat byte counts that would only hold for one width. I restate them in pointer widths and keep the 32-bit figures beside the field definitions, where they help anyone comparing with a native header. The 64-bit figures rest on my inference about the counter and its padding, so they still have to be checked against the native class that the 64-bit build links to.

A test should run in both a 32-bit and a 64-bit process. The most telling case sets SensitivityFactor to a distinctive value such as 7 on a live entity and expects 7 back, since the write goes through the native side and the read through our own arithmetic. Next to it, an entity created with a known owner should return a wrapper for that same owner, and one with transform persistence assigned should return that one. The 32-bit run guards the promise that nothing changes there, and the 64-bit run fails on the present lines.

@@ -3,8 +3,9 @@
  * builds the most specific managed wrapper it can. It calls the static DownCast of each subclass
  * registered for this type in classTree.subclassMap through reflection, returns the first non-null
  * result and otherwise falls back to a plain wrapper. OwnerId and TransformPersistence convert
- * native data found 8 and 12 bytes past the Transient address. SensitivityFactor reads an int at
- * offset 16 but is set through Module1.bppz.
+ * native data found two and three pointer widths past the Transient address. SensitivityFactor
+ * reads an int four pointer widths past it but is set through Module1.bppz. The offsets follow
+ * the pointer size of the running process, so the same code serves 32-bit and 64-bit builds.
  */
 using Occt;
 using System;
@@ -15,6 +16,21 @@
 {
     public class Select3D_SensitiveEntity: Occt.Standard_Transient 
     {
+        // Byte offsets of the native fields that are read directly from memory. The object starts
+        // with its virtual table pointer and the reference counter. The counter is padded to the
+        // alignment of the handle that follows, so both together take two pointer widths. The
+        // owner and the transform persistence are handles of one pointer width each.
+        //
+        //                          32-bit   64-bit
+        //   owner                       8       16
+        //   transform persistence      12       24
+        //   sensitivity factor         16       32
+        //
+        // They depend on the running process and therefore cannot be constants.
+        private static readonly int ownerIdOffset = 2 * IntPtr.Size;
+        private static readonly int transformPersistenceOffset = 3 * IntPtr.Size;
+        private static readonly int sensitivityFactorOffset = 4 * IntPtr.Size;
+
         public unsafe Select3D_SensitiveEntity(global::Select3D_SensitiveEntity* instance)
             : base((global::Standard_Transient*)instance)
         {
@@ -65,13 +81,24 @@
             return DownCast((global::Select3D_SensitiveEntity*)val.ToPointer());
         }
 
+        // Returns the address of the native field that lies offset bytes into the object. The
+        // sum is formed on a byte pointer, because an int cannot hold a 64-bit address.
+        // The result does not keep this wrapper alive: callers must finish using it before their
+        // GC.KeepAlive(this).
+        private unsafe byte* NativeField(int offset)
+        {
+            return (byte*)Transient + offset;
+        }
+
         public unsafe SelectMgr_EntityOwner OwnerId
         {
             get
             {
-                // Views the native data 8 bytes past the Transient address as a NativeEntityOwner
-                // and converts it.
-                SelectMgr_EntityOwner tmpRet = Module1._ToNET((opencascade.NativeEntityOwner*)((int)Transient + 8));
+                // Views the native data at the owner offset as a NativeEntityOwner and converts
+                // it.
+                opencascade.NativeEntityOwner* field =
+                    (opencascade.NativeEntityOwner*)NativeField(ownerIdOffset);
+                SelectMgr_EntityOwner tmpRet = Module1._ToNET(field);
                 GC.KeepAlive(this);
                 return tmpRet;
             }
@@ -83,7 +110,8 @@
             {
                 // Reads straight from memory, while the setter below goes through Module1.bppz
                 // rather than writing this address.
-                int tmpRet = *(int*)((int)Transient + 16);
+                int* field = (int*)NativeField(sensitivityFactorOffset);
+                int tmpRet = *field;
                 GC.KeepAlive(this);
                 return tmpRet;
             }
@@ -98,9 +126,11 @@
         {
             get
             {
-                // Same pattern as OwnerId, with the native data 12 bytes past the Transient
-                // address.
-                Graphic3d_TransformPers tmpRet = Module1._ToNET((opencascade.NativeTransformPers*)((int)Transient + 12));
+                // Same pattern as OwnerId, with the native data at the transform persistence
+                // offset.
+                opencascade.NativeTransformPers* field =
+                    (opencascade.NativeTransformPers*)NativeField(transformPersistenceOffset);
+                Graphic3d_TransformPers tmpRet = Module1._ToNET(field);
                 GC.KeepAlive(this);
                 return tmpRet;
             }
